The workstation configuration dialog shows only this computer's own settings. Whoever sets up a machine types a workstation name without seeing which names the room already uses, and nothing warns them when another computer of the same module has that name. Two machines can then share one name unnoticed. Under the existing fields, show the computers already configured for this module in the selected department and room, following both selections, with this computer marked. When the entered name belongs to another computer of the module, say which and ask before saving; declining must write nothing.

The dialog is built around a single row. On load it puts the stored department, room and name into cboKhoa, cboPhong and txtTenMay, and it reads nothing about any other computer. The only check I find just ahead of the write ends in a warning to choose a department and room and to enter a name. So a name that is present is accepted, whoever else has it.

That matters because the stored row is keyed by computer name and module, as the header comment says, and not by the workstation name. Two computers therefore get two separate rows, and nothing in that key stops both rows from carrying the same tenmay. The name is also the part a person types by hand, so it is the likeliest place for a clash. The main form passes the configured name on to the permissions form, so a shared name probably blurs which workstation is meant there too.

Take an example. PC-07 is configured for Laboratory with the name XN1 in room P01, and I now open the dialog on PC-12, pick P01 and type XN1. Today the dialog gives no hint that XN1 is taken, the check passes because both lists have a selection and the name is not blank, and the code goes straight on to build its parameters and save. Afterwards there are two Laboratory rows named XN1.

With the change, choosing P01 on PC-12 lists XN1 next to PC-07 before anything is typed. If I type XN1 anyway and press the save button, a question names PC-07 with its department and asks whether to keep the name. Answering no puts the focus back in txtTenMay with nothing written; answering yes carries on into the same save as before. Typing XN2, which nobody has, saves without any question.

I want a question and not a refusal. I cannot tell from this dialog whether some site deliberately gives two computers one name, for example while a machine is being replaced. A hard stop would break that use, while a question makes it a decision. No is the default button, so pressing Enter by reflex does not confirm a clash.

The list and the check have different reach on purpose. The list follows the room, because that is what someone naming a machine wants to look at. The check covers the whole module, because a name used in another room is just as ambiguous and would not appear in the list. Including tendv in the question helps there, since the clashing computer may be in a department the user is not looking at.

For the list I read all of the module's rows once into dsMay and filter them in memory. Querying on every room change would also work, and cboKhoa already does that for its rooms, but rebinding cboPhong can raise its own selection event as well, so one department change could send two queries. With the rows in memory a second fill costs almost nothing, and I need no detaching and reattaching of handlers around the rebinding.

I still call the fill explicitly at the end of the department handler. When the new department has no rooms, cboPhong ends up without a selection and I do not want to depend on an event being raised for that. Without the call, the previous room's computers could stay on screen under a department they do not belong to. With it, an empty room selection becomes an empty code and the list normally comes out empty.

The order during load matters. The stored department is selected first and then the room, and both assignments can run the handlers. I read dsMay after those, and the fill returns at once while dsMay is null, so the list is drawn only when the selections have settled. It also means that if this last query fails, the existing fields are already filled and the error reaches the catch that reports a failed read of the configuration.

The filter compares madv and maphong together. Room codes may be unique across the hospital, but I have nothing that guarantees it, and comparing both is right either way. This computer's own row is recognised without regard to letter case, in line with how the module is compared in the query, and is shown with a different background. I use a system colour instead of a bold font so that refilling the list does not create a new font each time.

The check at save time has to go back to the database instead of using dsMay, because another computer may have been configured while this dialog stood open. I run it before the transaction begins, so that no transaction is held open on the shared connection while a person thinks about a question. Two computers saving the same name at the same moment can still pass each other. Closing that gap would need a constraint in the database, which is a bigger decision than this dialog should take.

In the query, the row of the current computer is excluded, so saving again with an unchanged name raises no question about itself. Names are compared in upper case, and the stored one is trimmed, so xn1 on PC-12 still clashes with XN1 on PC-07. If a clash was accepted earlier, the next save on that computer asks again, which I think is fair since the clash is still there. If the check itself fails, the error is shown and the save does not go ahead, because saving unverified would defeat the purpose.

The layout grows downwards only. The buttons move from 150 to 296 and the client height goes from 190 to 336, with a caption and the list in between, while the input fields keep their positions. The list is left out of the tab order, so moving by keyboard from the name fields to the buttons works as it does now. For the question I use the standard MessageBox, since I know only the warning and error calls of MsgBoxAdv and would have to check whether it offers a yes or no prompt. The main form's way of constructing the dialog is untouched.

A test should pin down the example: with PC-07 holding XN1, saving XN1 from PC-12 asks first, no leaves the table as it was, and yes stores the row. It should also cover a name differing only in case, the same name under another module, which must not ask, and saving this computer's own unchanged name, which must not ask either. For the list, it should switch from a department with configured computers to one without rooms and expect no leftover entries. Those cases need a database or a substitute for it, so I should check what the test project already has for that.

@@ -3,7 +3,9 @@
  * the department list and then selects the stored department, room and workstation name. Changing
  * the department reloads the room list through its selection handler. Saving updates the row keyed
  * by computer name and module, inserts one when none matched, and runs both steps in one
- * transaction on the shared connection.
+ * transaction on the shared connection. Below the fields it lists the computers already configured
+ * for the module in the selected room, and saving a workstation name that another computer of the
+ * module holds asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -34,6 +36,10 @@
         private TextBox txtTenMayW;
         private Button btnLuu;
         private Button btnDong;
+        private ListView lvwMay;
+
+        /// <summary>All computers configured for the module; null until the form has read them.</summary>
+        private DataTable dsMay;
 
         public FrmCauHinhMay(Janus.Windows.Common.VisualStyle visualStyle, HopitalModule module)
         {
@@ -47,18 +53,24 @@
             cboPhong = new ComboBox { Name = "cboPhong", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 48), Width = 260 };
             txtTenMay = new TextBox { Name = "txtTenMay", Location = new Point(130, 80), Width = 260 };
             txtTenMayW = new TextBox { Name = "txtTenMayW", Location = new Point(130, 112), Width = 260, ReadOnly = true };
-            btnLuu = new Button { Name = "btnLuu", Text = "Lưu", Location = new Point(214, 150), Width = 85 };
-            btnDong = new Button { Name = "btnDong", Text = "Đóng", Location = new Point(305, 150), Width = 85, DialogResult = DialogResult.Cancel };
+            // The list is for reading only, so it stays out of the tab order.
+            lvwMay = new ListView { Name = "lvwMay", View = View.Details, FullRowSelect = true, MultiSelect = false, TabStop = false, Location = new Point(16, 164), Size = new Size(374, 120) };
+            lvwMay.Columns.Add("Tên máy", 175);
+            lvwMay.Columns.Add("Tên máy Windows", 175);
+            btnLuu = new Button { Name = "btnLuu", Text = "Lưu", Location = new Point(214, 296), Width = 85 };
+            btnDong = new Button { Name = "btnDong", Text = "Đóng", Location = new Point(305, 296), Width = 85, DialogResult = DialogResult.Cancel };
             Controls.Add(new Label { Text = "Khoa / phòng ban", Location = new Point(16, 19), AutoSize = true });
             Controls.Add(new Label { Text = "Phòng", Location = new Point(16, 51), AutoSize = true });
             Controls.Add(new Label { Text = "Tên máy", Location = new Point(16, 83), AutoSize = true });
             Controls.Add(new Label { Text = "Tên máy Windows", Location = new Point(16, 115), AutoSize = true });
-            Controls.AddRange(new Control[] { cboKhoa, cboPhong, txtTenMay, txtTenMayW, btnLuu, btnDong });
+            Controls.Add(new Label { Text = "Máy đã cấu hình trong phòng", Location = new Point(16, 144), AutoSize = true });
+            Controls.AddRange(new Control[] { cboKhoa, cboPhong, txtTenMay, txtTenMayW, lvwMay, btnLuu, btnDong });
             cboKhoa.SelectedIndexChanged += cboKhoa_SelectedIndexChanged;
+            cboPhong.SelectedIndexChanged += cboPhong_SelectedIndexChanged;
             btnLuu.Click += btnLuu_Click;
             AcceptButton = btnLuu;
             CancelButton = btnDong;
-            ClientSize = new Size(410, 190);
+            ClientSize = new Size(410, 336);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -88,6 +100,13 @@
                     cboPhong.SelectedValue = dr["maphong"].ToString();
                     txtTenMay.Text = dr["tenmay"].ToString();
                 }
+                // Read last, when department and room have settled: until then the selection
+                // handlers leave the list alone.
+                dsMay = NpgsqlHelper.ExecuteDataTable(ClsConnection.conn, CommandType.Text,
+                    " SELECT madv, maphong, tenmay, tenmayw FROM current.cauhinhmay " +
+                    " WHERE UPPER(module) = UPPER(@module) ORDER BY tenmay, tenmayw ",
+                    new NpgsqlParameter("@module", module.ToString()));
+                HienMayTrongPhong();
             }
             catch (Exception ex)
             {
@@ -104,6 +123,69 @@
             cboPhong.DataSource = NpgsqlHelper.ExecuteDataTable(ClsConnection.conn, CommandType.Text,
                 " SELECT maphong, tenphong FROM current.dmphong WHERE madv = @madv ORDER BY maphong ",
                 new NpgsqlParameter("@madv", (cboKhoa.SelectedValue ?? "").ToString()));
+            // Called here as well as from cboPhong's handler, so that a department without rooms
+            // does not keep the previous room's computers on screen.
+            HienMayTrongPhong();
+        }
+
+        private void cboPhong_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            HienMayTrongPhong();
+        }
+
+        /// <summary>Lists the computers stored under the selected department and room; this computer is highlighted.</summary>
+        private void HienMayTrongPhong()
+        {
+            if (dsMay == null) return;
+            string madv = (cboKhoa.SelectedValue ?? "").ToString();
+            string maphong = (cboPhong.SelectedValue ?? "").ToString();
+            lvwMay.BeginUpdate();
+            lvwMay.Items.Clear();
+            foreach (DataRow r in dsMay.Rows)
+            {
+                // Both codes are compared, so the same room code in two departments is kept apart.
+                if (r["madv"].ToString() != madv || r["maphong"].ToString() != maphong) continue;
+                ListViewItem item = new ListViewItem(r["tenmay"].ToString());
+                item.SubItems.Add(r["tenmayw"].ToString());
+                if (string.Equals(r["tenmayw"].ToString(), Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                    item.BackColor = SystemColors.Info;
+                lvwMay.Items.Add(item);
+            }
+            lvwMay.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns true when no other computer of the module holds the workstation name, or when the
+        /// user confirms using it anyway.
+        /// </summary>
+        private bool XacNhanTenMay(string tenMay)
+        {
+            try
+            {
+                // Queried afresh, because another computer may have been configured since this
+                // form loaded.
+                DataTable dt = NpgsqlHelper.ExecuteDataTable(ClsConnection.conn, CommandType.Text,
+                    " SELECT tenmayw, tendv FROM current.cauhinhmay " +
+                    " WHERE UPPER(module) = UPPER(@module) AND UPPER(TRIM(tenmay)) = UPPER(@tenmay) " +
+                    " AND UPPER(tenmayw) <> UPPER(@tenmayw) ORDER BY tenmayw ",
+                    new NpgsqlParameter("@module", module.ToString()),
+                    new NpgsqlParameter("@tenmay", tenMay),
+                    new NpgsqlParameter("@tenmayw", Environment.MachineName));
+                if (dt.Rows.Count == 0) return true;
+                string mayTrung = "";
+                foreach (DataRow r in dt.Rows)
+                    mayTrung += Environment.NewLine + "- " + r["tenmayw"] + " (" + r["tendv"] + ")";
+                return MessageBox.Show(this,
+                    "Tên máy \"" + tenMay + "\" đã được dùng cho:" + mayTrung +
+                    Environment.NewLine + Environment.NewLine + "Bạn vẫn muốn lưu tên này?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                MsgBoxAdv.Error("Lỗi kiểm tra tên máy.", ex);
+                return false;
+            }
         }
 
         private void btnLuu_Click(object sender, EventArgs e)
@@ -113,6 +195,12 @@
             if (cboKhoa.SelectedValue == null || cboPhong.SelectedValue == null || txtTenMay.Text.Trim().Equals(""))
             {
                 MsgBoxAdv.Warning("Vui lòng chọn khoa, phòng và nhập tên máy.");
+                return;
+            }
+            // Asked before the transaction begins, so none is held open while the user decides.
+            if (!XacNhanTenMay(txtTenMay.Text.Trim()))
+            {
+                txtTenMay.Focus();
                 return;
             }
             // One parameter array serves both the UPDATE and the INSERT, which works because
